The ports entered on the server settings screen do not survive to the next visit. They are saved, but the screen opens with the fixed defaults again, so a site with a non-standard document port has to retype it each time, or connects with the wrong one and overwrites the saved value. The screen should open with the saved ports and use a default only when no usable port is stored. Because all three ports will now come back, connecting should also be refused when the data or token port is blank or not a number, as already happens for the document port.

The settings screen writes three ports and never reads them. SetServicePortProperties stores "TokenServicePort", "DataServicePort" and "DocumentServicePort" next to the three URL settings, and its own comment says that Initialize reads back only the URL keys. Initialize then assigns 31401, 31334 and 31348 to the port fields, and the comment there admits that saved port settings are not read back. So half of what the method saves has no effect on this screen.

The document port is where this hurts most, because it goes into DocumentServiceEndpoint when the user connects. Suppose the stored "DocumentServicePort" is "31999". Under the present lines the field opens with "31348", and a user who does not notice connects with 31348 in the endpoint. When the settings are next saved, the field's value is written over the row, so "31999" is lost. The default does not merely hide the saved port, it eventually replaces it.

With the new lines the same visit starts with "31348" in the field, then RestorePort looks up "DocumentServicePort", parses "31999" and puts it in the field. The endpoint is then built with 31999, and the next save writes "31999" back. The data and token ports get the same treatment through the same method, each under the key that SetServicePortProperties already uses for it.

I keep the three default assignments as they are and let the saved value replace them, instead of choosing between the two in an if/else per port. The comment on Initialize already describes that order: defaults first, then saved settings. It also means that a port field holds a number while the setting lookups are still pending, and that a missing row needs no code of its own, because RestorePort simply leaves the field alone.

The saved text cannot be trusted blindly, though. The present code checks only the document port on connect, so a token port of "31x01" or an empty one can already be sitting in storage. Copying that into the field would turn a harmless leftover into a visible fault. RestorePort therefore accepts only text that ushort.TryParse can read and that is greater than 0, which gives the range 1 to 65535. A null setting reaches TryParse as null, which returns false.

For a stored token port of "31x01", the present lines show "31334", because they never look at the row. The new lines also show "31334", because the parse fails and the default stays. For a stored "" or "0" the result is the same. Only a value that can really be a port changes what the user sees, and it is written as savedPort.ToString(), so the field holds plain digits even if the stored text has spaces around it.

Filtering on the way in is not enough by itself. If the user types "31x01" as the token port today, nothing in the endpoint check objects and the text is stored. After this change the next visit would quietly show 31334 instead, which looks as if the screen had forgotten the entry. The honest behaviour is to reject the value while the user is still looking at it. The NullOrEmpty and NumberValidation rules already exist for all three port fields, so I only need to call Validate on the data and token ports as well.

That is a change a user can notice: a connect attempt with a blank or non-numeric data or token port now sets IsValid to false. I think this is right, since those values are stored and now matter again. The method keeps checking the remaining fields after a failure, so the messages still appear together. It also removes a latent problem on save, because TokenServicePort.Value.Trim() would throw on a null value that nobody had checked before.

One thing to confirm is that the page displays the errors of the data and token port fields. If it does not, a refused connect would have no explanation. The risk is small even then: Initialize always leaves a number in each port field, so a field that the user cannot edit should never fail the check. This is also why the fallback to the default has to cover unusable stored text and not just a missing row.

The saving side needs attention too. SetServicePortProperties repeats the same get, update or add block six times, with only the key and the field differing. Now that each key must match on both the write and the read side, I want the six pairs to be readable at a glance. UpsertSetting takes the name and the value and holds that block once, and the method becomes six calls. The keys, the Trim calls and the order of the writes stay as they are, so rows that are already stored remain valid.

An alternative is one combined row for all the ports, or a loop over a table of keys and fields. A combined row would change the stored format and orphan the existing rows, which are exactly the values I want to bring back. A loop would save a few lines but hide the detail that "VesselServiceApiUrl" is filled from HostUrl, which deserves its comment. Six explicit calls are short enough. The writer that ends with AddSetting(HostUrl_Setting) could use UpsertSetting as well, but restoring ports does not depend on it, so I leave it alone.

Existing installations will see a difference the first time the screen opens. Any usable port stored earlier now appears, even if the user has since grown used to the default. In most cases the stored value is probably the default itself, because each save writes whatever the field held. If another screen writes the same three keys, its values will show up here too. That still has to be checked, but it would be the expected meaning of a shared setting.

There is a gap between the two checks that I accept. ushort.TryParse rejects "70000", while NumberValidation may only test that the text is numeric, which I need to look up. If it accepts "70000", that port can be saved but will not be restored, and the field shows its default. No server can listen on such a port, so losing it is better than bringing it back. Tightening the shared rule could affect other fields, so I do not do it here. The view model itself is registered for navigation together with ServerSettingPage, and that registration needs no change because no public member is altered.

Tests should use a fake setting service. With "31999" stored as the document port, Initialize must leave "31999" in DocumentServicePort, and with no rows the three fields must hold 31401, 31334 and 31348. Stored values of "", "31x01", "0" and "70000" must each give the default. A connect attempt with "31x01" as the token port must stop before a session is created. Finally, a save must update an existing row instead of adding a second one, and it must add a row when none exists, for all six keys.

@@ -301,6 +301,28 @@
             }
         }
         /// <summary>
+        /// Writes one setting by name: the row is updated when it exists, otherwise a new
+        /// AppSetting is added, so each name is stored once.
+        /// </summary>
+        private async Task UpsertSetting(string settingName, string settingValue)
+        {
+            var setting = await settingService.GetSetting(settingName);
+            if (setting != null)
+            {
+                setting.SettingValue = settingValue;
+                await settingService.UpdateSetting(setting);
+            }
+            else
+            {
+                setting = new AppSetting
+                {
+                    Settingname = settingName,
+                    SettingValue = settingValue
+                };
+                await settingService.AddSetting(setting);
+            }
+        }
+        /// <summary>
         /// Each field gets a NullOrEmpty rule. The three port fields also get a NumberValidation,
         /// so a port such as "31x01" fails even though it is not empty.
         /// </summary>
@@ -664,9 +686,20 @@
                 IsValid = false;
             }
 
-            // Among the ports, only the document port is validated here. Its endpoint is built
-            // with Constants.ServerUrlFormat from the "https" scheme, the trimmed host and the
-            // port.
+            // The data and token ports are not part of any endpoint built here. They are checked
+            // because they are saved after sign-in and restored by Initialize on the next visit.
+            if (!DataServicePort.Validate())
+            {
+                IsValid = false;
+            }
+
+            if (!TokenServicePort.Validate())
+            {
+                IsValid = false;
+            }
+
+            // The document endpoint is built with Constants.ServerUrlFormat from the "https"
+            // scheme, the trimmed host and the document port.
             if (DocumentServicePort.Validate())
             {
                 _ServiceResources.DocumentServiceEndpoint =
@@ -705,108 +738,32 @@
 
         /// <summary>
         /// Upserts six settings: the token and document API URLs, the host URL under
-        /// "VesselServiceApiUrl", and the token, data and document ports. Initialize reads the
-        /// three URL keys back on the next visit.
+        /// "VesselServiceApiUrl", and the token, data and document ports. Initialize reads all six
+        /// keys back on the next visit.
         /// </summary>
         private async Task SetServicePortProperties()
         {
-            var TokenAPISettingResult = await settingService.GetSetting("TokenServiceApiUrl");
-            if (TokenAPISettingResult != null)
-            {
-                TokenAPISettingResult.SettingValue = TokenServiceApiUrl.Value.Trim();
-                await settingService.UpdateSetting(TokenAPISettingResult);
-            }
-            else
-            {
-                TokenAPISettingResult = new AppSetting();
-                TokenAPISettingResult.Settingname = "TokenServiceApiUrl";
-                TokenAPISettingResult.SettingValue = TokenServiceApiUrl.Value.Trim();
-                await settingService.AddSetting(TokenAPISettingResult);
-            }
-
-            var VesselAPISetting = await settingService.GetSetting("VesselServiceApiUrl");
-            if (VesselAPISetting != null)
-            {
-                // The vessel service URL is saved from HostUrl, which is why Initialize restores
-                // HostUrl from this key.
-                VesselAPISetting.SettingValue = HostUrl.Value.Trim();
-                await settingService.UpdateSetting(VesselAPISetting);
-            }
-            else
-            {
-                VesselAPISetting = new AppSetting();
-                VesselAPISetting.Settingname = "VesselServiceApiUrl";
-                VesselAPISetting.SettingValue = HostUrl.Value.Trim();
-                await settingService.AddSetting(VesselAPISetting);
-            }
-
-            var DocumentAPISetting = await settingService.GetSetting("DocumentServiceApiUrl");
-            if (DocumentAPISetting != null)
-            {
-                DocumentAPISetting.SettingValue = DocumentServiceApiUrl.Value.Trim();
-                await settingService.UpdateSetting(DocumentAPISetting);
-            }
-            else
-            {
-                DocumentAPISetting = new AppSetting();
-                DocumentAPISetting.Settingname = "DocumentServiceApiUrl";
-                DocumentAPISetting.SettingValue = DocumentServiceApiUrl.Value.Trim();
-                await settingService.AddSetting(DocumentAPISetting);
-            }
-
-            var Token_Setting = await settingService.GetSetting("TokenServicePort");
-            if (Token_Setting != null)
-            {
-                Token_Setting.SettingValue = TokenServicePort.Value.Trim();
-                await settingService.UpdateSetting(Token_Setting);
-            }
-            else
-            {
-                Token_Setting = new AppSetting();
-                Token_Setting.Settingname = "TokenServicePort";
-                Token_Setting.SettingValue = TokenServicePort.Value.Trim();
-                await settingService.AddSetting(Token_Setting);
-            }
-
-            var Data_Setting = await settingService.GetSetting("DataServicePort");
-            if (Data_Setting != null)
-            {
-                Data_Setting.SettingValue = DataServicePort.Value.Trim();
-                await settingService.UpdateSetting(Data_Setting);
-            }
-            else
-            {
-                Data_Setting = new AppSetting();
-                Data_Setting.Settingname = "DataServicePort";
-                Data_Setting.SettingValue = DataServicePort.Value.Trim();
-                await settingService.AddSetting(Data_Setting);
-            }
-
-            var Document_Setting = await settingService.GetSetting("DocumentServicePort");
-            if (Document_Setting != null)
-            {
-                Document_Setting.SettingValue = DocumentServicePort.Value.Trim();
-                await settingService.UpdateSetting(Document_Setting);
-            }
-            else
-            {
-                Document_Setting = new AppSetting();
-                Document_Setting.Settingname = "DocumentServicePort";
-                Document_Setting.SettingValue = DocumentServicePort.Value.Trim();
-                await settingService.AddSetting(Document_Setting);
-            }
+            await UpsertSetting("TokenServiceApiUrl", TokenServiceApiUrl.Value.Trim());
+            // The vessel service URL is saved from HostUrl, which is why Initialize restores
+            // HostUrl from this key.
+            await UpsertSetting("VesselServiceApiUrl", HostUrl.Value.Trim());
+            await UpsertSetting("DocumentServiceApiUrl", DocumentServiceApiUrl.Value.Trim());
+            await UpsertSetting("TokenServicePort", TokenServicePort.Value.Trim());
+            await UpsertSetting("DataServicePort", DataServicePort.Value.Trim());
+            await UpsertSetting("DocumentServicePort", DocumentServicePort.Value.Trim());
         }
 
         /// <summary>
         /// Defaults are assigned first and then replaced by any saved settings. A URL falls back to
-        /// a built-in default only when its setting row does not exist.
+        /// a built-in default only when its setting row does not exist. A port also keeps its
+        /// default when the saved text is not a usable port number.
         /// </summary>
         public override async Task Initialize()
         {
             base.Initialize();
 
-            // Each port field is reset to its fixed default text on every initialize; saved port
-            // settings are not read back here.
+            // Each port field starts from its fixed default text, which RestorePort replaces below
+            // when a usable port was saved.
             DataServicePort.Value = 31401.ToString();
             TokenServicePort.Value = 31334.ToString();
             DocumentServicePort.Value = 31348.ToString();
@@ -814,6 +771,10 @@
             // the "VesselServiceApiUrl" lookup.
             HostUrl.Value = AppConfiguration.HostURL;
 
+            await RestorePort(DataServicePort, "DataServicePort");
+            await RestorePort(TokenServicePort, "TokenServicePort");
+            await RestorePort(DocumentServicePort, "DocumentServicePort");
+
             var TokenServiceApiURLSetting = await settingService.GetSetting("TokenServiceApiUrl");
             if (TokenServiceApiURLSetting != null)
             {
@@ -866,6 +827,19 @@
         }
 
         /// <summary>
+        /// Replaces the port field's value with the saved setting. The field is left unchanged when
+        /// there is no saved row or the saved text is not a port number from 1 to 65535.
+        /// </summary>
+        private async Task RestorePort(ValidatableObject<string> portField, string settingName)
+        {
+            var setting = await settingService.GetSetting(settingName);
+            if (ushort.TryParse(setting?.SettingValue, out var savedPort) && savedPort > 0)
+            {
+                portField.Value = savedPort.ToString();
+            }
+        }
+
+        /// <summary>
         /// Stores the NextPageName parameter as text. String interpolation turns a null value into
         /// an empty string instead of throwing.
         /// </summary>
